Saving a project overwrites the existing project file, so the previous saved state is lost the moment a new save succeeds. A save made by mistake, or one that stores a bad edit, cannot be undone from disk. Saving should be able to keep the previous file as a single backup next to the project. This must be opt-in, so today's save behaviour stays unchanged for every caller.

`Save` stamps `FormatVersion` and `SavedAtUtc` onto the data and serializes it to `path + ".tmp"`. It then calls `File.Move(tempPath, path, overwrite: true)`. The temp-file step protects against a half-written project, but the overwrite replaces the old project outright. Nothing of the previous save survives. If someone saves the wrong state, for example after an accidental bulk edit to the segments, there is nothing to go back to.

I want an optional `keepBackup` parameter on `Save`, defaulting to false. The existing calls in the unsaved-changes prompt and the tests pass only a path and data, so they compile and behave exactly as before. When the flag is set, the current file is copied to a sibling backup before the temp file is moved over it. I considered using `File.Replace`, which can take a backup path, but it behaves differently from `File.Move` when the destination does not exist, and on some file systems. A plain `File.Copy` before the existing move leaves the move path untouched. The copy goes after the temp file has been written, so a serialization or write failure never churns the backup. The backup name is `path + ".bak"`, exposed as a public `BackupPathFor` so the UI and tests can find it. This mirrors how `ProjectFacePrepDirectory` derives a sibling from the project file path. Because the name ends in ".bak" rather than `Extension`, backups don't clutter the ".json" file picker.

Failure handling needs a decision. The user asked to save, and the backup is a convenience. An `IOException` or `UnauthorizedAccessException` while copying is therefore logged with `Diagnostics.Log`, as `Load` already does for read failures, and the save continues. Aborting the save because the backup copy failed would be worse than saving without one. Any other exception still propagates. If the target file does not exist yet, as on the first save of a new project, there is nothing to back up and the step is skipped. Only one generation is kept: each backed-up save overwrites the previous ".bak".

Take a project saved at "clip.clipfitproject.json" and saved again with `keepBackup: true`. Today the second save leaves only the new file. With the flag, the first save's JSON, including its original `SavedAtUtc`, ends up in "clip.clipfitproject.json.bak" and the new content is in the project file. On a first save with the flag, "clip.clipfitproject.json" does not exist yet, so no ".bak" appears. Without the flag, no ".bak" is ever written.

The `Save` doc comment needs a sentence about the backup so it stays accurate. A test should save twice with the flag and check three things: `Load(BackupPathFor(path))` succeeds, the backup's `SavedAtUtc` differs from the current file's, and no backup exists after a first-ever save or after a save without the flag.

@@ -57,9 +57,11 @@
 
     /// <summary>
     /// Writes to a sibling .tmp file and then moves it over the target, so an interrupted save
-    /// never leaves a half-written project.
+    /// never leaves a half-written project. With <paramref name="keepBackup"/>, the file being
+    /// replaced is first copied to <see cref="BackupPathFor"/>; a failed copy is logged and the
+    /// save still goes ahead.
     /// </summary>
-    public static void Save(string path, EditProjectFileData data)
+    public static void Save(string path, EditProjectFileData data, bool keepBackup = false)
     {
         data.FormatVersion = CurrentFormatVersion;
         // Mutates the caller's object: the version and timestamp are stamped onto data itself.
@@ -68,6 +70,8 @@
         string tempPath = path + ".tmp";
         string json = JsonSerializer.Serialize(data, JsonOptions);
         File.WriteAllText(tempPath, json);
+        if (keepBackup)
+            TryBackupExisting(path);
         try
         {
             File.Move(tempPath, path, overwrite: true);
@@ -92,6 +96,29 @@
         }
         catch (UnauthorizedAccessException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Sibling file holding the previous save of a project, written by <see cref="Save"/> when a
+    /// backup is requested. Only one generation is kept.
+    /// </summary>
+    public static string BackupPathFor(string projectFilePath) => projectFilePath + ".bak";
+
+    private static void TryBackupExisting(string path)
+    {
+        // Nothing to keep on the first save of a project.
+        if (!File.Exists(path))
+            return;
+
+        string backupPath = BackupPathFor(path);
+        try
+        {
+            File.Copy(path, backupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Diagnostics.Log($"Couldn't back up project file '{path}' to '{backupPath}': {ex.Message}");
         }
     }
 
